The item detail page shows at most one picture, even when an item comes with several image URLs. The loop that builds the carousel keeps only the first URL, and nothing lets the user step through the pictures or see how many there are. Shoppers should be able to browse every image of an item on the detail page, move forward and back through them with wrap-around, and see a short "current / total" indicator. The first image should stay the item's icon and the recently viewed entry, as it is now.

Today InitializeAsync loops over every entry in `_item.URL`, but the body only does work when `i == 0`. The first URL becomes both the icon and the only `CarouselItem`, and every other URL is dropped. The loop's own comment says as much: the carousel holds at most one image. So a carousel exists in name only. The view model also has a `Position` property that raises change notifications, which a carousel view probably binds to, but nothing in the class ever sets or uses it.

The need is a real multi-image carousel. Every URL should turn into a carousel entry in the order the item supplies them. The view model should also expose a way to move between images and a small indicator of where the user is. The icon has to stay the first URL, because the recently viewed entry and `_item.Icon` both depend on it, and changing what the list or the cart shows is not part of this task.

I keep the loop shape and the `icon` local, and split the body in two. The `i == 0` branch now only records the icon, and the `Carousel.Add` call runs for every index. The old extra `_item.URL.Count > 0` test goes away because it is always true inside the loop. An item without URLs still gets an empty icon and an empty carousel, so that case behaves as before. The comment above the loop no longer holds, so I rewrite it to describe the new behaviour.

For navigation I add two commands next to `AddToCartCommand`, written the same way as `new Command(...)` properties. They call two private methods that move `Position` forward or back modulo the carousel count. Wrap-around fits a small image set better than clamping, because clamping leaves a button that silently does nothing at either end. When the carousel is empty, or no item has been initialized yet, the methods return early so they never divide by zero. I read the count through `_item?.Carousel?.Count ?? 0` so that a command fired before `InitializeAsync` finishes cannot throw. I do not use `IsBusy` for these: they only change a number and don't touch the database or the dialog service.

The indicator is a read-only `ImageCounter` string computed from `Position` and the carousel count. It is empty when there are no images, and otherwise reads like "2 / 3". Since it is derived, the `Position` setter also raises a change for `ImageCounter`. That covers both the commands and any two-way binding from the carousel view writing `Position` back. After `Item = _item` in InitializeAsync I set `Position = 0`. An earlier initialization, or a swipe, could have left a stale index larger than the new carousel, and setting it here also makes the counter refresh once the carousel is filled. The setter raises its notifications whether or not the value changes, so the indicator updates even when `Position` was already zero.

Here is an example. Take an item with URLs "a.jpg", "b.jpg", "c.jpg". Under the present lines the carousel is [a.jpg], the icon is "a.jpg", and there is no way to see b or c. Under the new lines the carousel is [a.jpg, b.jpg, c.jpg], the icon is still "a.jpg", `Position` is 0 and `ImageCounter` is "1 / 3". Calling next gives `Position` 1 and "2 / 3". Calling previous from 0 gives (0 - 1 + 3) % 3 = 2 and "3 / 3". Now take an item with an empty URL list. Both versions produce an empty carousel and an empty icon. The counter is empty and both commands do nothing.

Callers are not affected. HomeViewModel still navigates with an `Item` and the container registration stays the same. The one visible difference is that the caller's `Item` instance, which is edited in place, now carries a longer `Carousel` list. `AddToCart` also receives that fuller item, but the cart service probably reads only item number, price and similar fields; that still has to be checked. The price formatting, inventory ordering, badge icon and error handling stay exactly as they are.

A test should pin down three things. The carousel contains every URL in order while the icon and the recently viewed entry use the first one. Next and previous wrap at both ends and update `ImageCounter`. With no URLs, the counter stays empty and neither command throws.

@@ -60,6 +60,7 @@
             {
                 _position = value;
                 RaisePropertyChanged(() => Position);
+                RaisePropertyChanged(() => ImageCounter);
             }
         }
 
@@ -77,6 +78,21 @@
         }
 
         public ICommand AddToCartCommand => new Command(AddToCartAsync);
+        public ICommand NextImageCommand => new Command(ShowNextImage);
+        public ICommand PreviousImageCommand => new Command(ShowPreviousImage);
+
+        /// <summary>
+        /// Text such as "2 / 3" telling the user which carousel image is shown. Empty when the
+        /// item has no images.
+        /// </summary>
+        public string ImageCounter
+        {
+            get
+            {
+                int count = _item?.Carousel?.Count ?? 0;
+                return count == 0 ? string.Empty : (Position + 1).ToString() + " / " + count.ToString();
+            }
+        }
 
         public ItemDetailViewModel(ICartService cartService)
         {
@@ -105,16 +121,16 @@
                 _item.Carousel = new List<CarouselItem>();
 
                 string icon = string.Empty;
-                // Only the first URL passes the i == 0 test, so the carousel holds at most one
-                // image and that image becomes the icon. An item without URLs gets an empty icon
-                // and an empty carousel.
+                // Every URL becomes a carousel image, in the order given. The first one is also
+                // used as the icon. An item without URLs gets an empty icon and an empty carousel.
                 for (int i = 0; i < _item.URL.Count; ++i)
                 {
-                    if (i == 0 && _item.URL.Count > 0)
+                    if (i == 0)
                     {
                         icon = _item.URL[i];
-                        _item.Carousel.Add(new CarouselItem { URL = _item.URL[i] });
                     }
+
+                    _item.Carousel.Add(new CarouselItem { URL = _item.URL[i] });
                 }
 
                 _item.Icon = icon;
@@ -127,6 +143,8 @@
                 _item.Inventory = new ObservableCollection<Inventory>(_item.Inventory.OrderByDescending(x => x.Code == Settings.Shop));
 
                 Item = _item;
+                // Starts on the first image so a stale index never points past the new carousel.
+                Position = 0;
                 // Records the item in the recently viewed list, using the first image as its icon.
                 _cartService.AddToRecentlyViewedItems(new ItemEntity { itemNo = _item.ItemNo, description = _item.Description, icon = icon });
             }
@@ -166,5 +184,29 @@
 
             IsBusy = false;
         }
+
+        private void ShowNextImage()
+        {
+            int count = _item?.Carousel?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wraps around to the first image after the last one.
+            Position = (Position + 1) % count;
+        }
+
+        private void ShowPreviousImage()
+        {
+            int count = _item?.Carousel?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Wraps around to the last image before the first one.
+            Position = (Position - 1 + count) % count;
+        }
     }
 }
